A set of variables can hold further sets as sub-packs, but several operations on the whole set stop at its own variables. Copying from another set leaves the sub-packs with their old values, resetting to default does not touch them, and a change inside a sub-pack never calls the change action of the set that holds it. The result is half-copied, half-reset settings and owners that miss changes. All three should cover sub-packs at any depth. Subscribers to a set's own change event should hear only what they hear today, and cleaning up should end the listening.

A sub-pack is a set of variables held by a member of another set, so whoever works with the outer set expects the inner one to come along. Three operations do not honour that. `CopyFrom` is a single call, `SetValues(other.GetValues())`; `ResetToDefault` loops over `GetVariables()` and resets each one; `SetChangeAction` loops over `GetVariables()` and gives unowned variables an owner. None of the three ever asks for `GetSubPacks()`.

Take a set A with a variable Range at 10 and a sub-pack Aim whose variable Speed is 3, and a set B of the same shape with Range 20 and Speed 7. Today `A.CopyFrom(B)` gives A a Range of 20 and leaves Speed at 3. That mixture exists in neither source, and nothing tells the caller that half of the copy did not happen. With the sub-packs followed, A ends with 20 and 7.

Reset has the same shape. If the default of Speed is 1 and someone has set it to 7, `ResetToDefault` on the outer set puts Range back and leaves Speed at 7. Afterwards Speed is 1, because each sub-pack gets its own `ResetToDefault`, which in turn reaches any packs further down.

The change action is the subtler case. `SetChangeAction` promises that a change of any of the set's variables calls the action. A variable in Aim is not among those the loop goes through, so it does not get an owner there, and even if it already belongs to Aim, the notice ends at Aim. With an action set on A that counts its calls, one change of Range probably counts 1 while one change of Speed counts 0. It ought to count 1 for each.

For copying, I match sub-packs by member name, just as variables are matched by name. A pack that only one of the two sets has is left alone, since there is nothing sensible to copy it from or to. If both sets happen to hold the very same pack object, copying it onto itself is pointless, so I skip it. The set's own variables still go first and through the same `SetValues` call, so nothing about them changes.

I could have put the packs' values into what `GetValues` returns and let `SetValues` unpack them. That would change the contents of a public dictionary for anyone who reads it and expects one entry per variable. Recursing inside `CopyFrom` keeps that dictionary as it is and needs only a lookup by name.

For changes there is a choice between passing a sub-pack's notice to the outer set's `SomethingChanged` and calling only the change action. `SomethingChanged` is overridden in places such as `ConnectionInfo` and `EngineData`, and the auto-sync code subscribes to `OnSomethingChanged`. Sending sub-pack changes down that road would make those overrides and subscribers react to things they have never been told about, perhaps with extra sync traffic. The action is the one with the broken promise, so only the action gets the call, and the event's comment says so.

Listening means subscribing to each pack's `OnSomethingChanged`, and subscriptions have to be ended as well as begun. `SetChangeAction` can be called more than once, and a second call must not leave two subscriptions behind, or one change of Speed would call the action twice. I therefore keep a list of the packs being heard, let go of all of them on every call, and then subscribe afresh if there is an action. Passing null simply ends the listening.

The list pays off in another way. A pack may be replaced in its property between two calls, and then looking through the current packs would never find the old one to unsubscribe from it. Remembering the objects themselves avoids that. The list also stops a pack reachable by two members from being heard twice, and stops the walk from circling if a pack leads back to one already met or to the outer set itself.

Depth is handled by one walk from the outer set, which subscribes the same handler to every pack it meets. A change two levels down calls the action directly, without each level having to relay it. The handler lives in the outer set and does nothing but invoke `_changeAction`, so a middle pack with an action of its own keeps that action undisturbed.

Ownership matters too. A variable with no owner probably reports to nobody, so subscribing to its pack would achieve nothing. Each pack that is heard therefore adopts its own unowned variables, by the same rule the outer set uses today. They become the pack's, not the outer set's, because the pack is where they are declared. Variables that already have an owner keep it. The outer set still adopts its own variables even when the action is null, as it does now.

Two limits remain. The packs heard are those held at the moment of the call, so one put in place later is heard only after the action is set again; the comment states this. And a pack whose override of `SomethingChanged` never calls the base method does not raise its event, so the outer action cannot learn of its changes. Raising that event is the base method's job, and a subclass that drops it has already silenced its other subscribers.

`CleanUp` has to end the listening as well. It clears `OnSomethingChanged` and `_changeAction` on the set itself, so a late notice from a pack would do nothing, but a pack since moved out of its property would still hold a reference to the discarded set. Letting go of every heard pack there closes that, including packs since moved out of their property. Overrides such as the one in `TrackCollection` call the base method and so get this without any change of their own.

Tests should pin down copying and resetting with a pack inside a pack, and copying where only one side has the pack. For the action, one change in a nested pack should call it exactly once, still once after it has been set twice, and not at all after it is set to null or after `CleanUp`. A subscriber to the outer set's `OnSomethingChanged` should stay silent when only a pack changes. It is also worth checking that no existing owner already relays a pack's changes by hand, since its action would then run twice for one change.

@@ -17,7 +17,8 @@
 		public uint UniqueId { get; set; }
 
 		/// <summary>
-		/// Called whenever SomethingChanged is.
+		/// Called whenever SomethingChanged is. A change in a sub-pack is not passed on here, it only
+		/// calls the change action (see SetChangeAction).
 		/// </summary>
 		public event Action<ChangeResponseType> OnSomethingChanged;
 
@@ -41,20 +42,19 @@
 		private Action _changeAction;
 
 		/// <summary>
-		/// Sets the one action called whenever SomethingChanged is (replacing any earlier one);
-		/// callNow calls it at once as well. The variables of the set that belong to no set yet are
-		/// made this set's, so that a change of any of them calls it.
+		/// Sets the one action called whenever SomethingChanged is, on this set or on a sub-pack at
+		/// any depth (replacing any earlier one); callNow calls it at once as well. The variables that
+		/// belong to no set yet are made those of the set or sub-pack that holds them, so that a change
+		/// of any of them calls it. The sub-packs heard are those held at the time of this call.
 		/// </summary>
 		public void SetChangeAction(Action action, bool callNow = false)
 		{
 			_changeAction = action;
-			foreach (KeyValuePair<string, IVar> pair in GetVariables())
-			{
-				Var variable = pair.Value as Var;
-				if (variable != null && variable.Owner == null)
-				{
-					variable.Owner = this;
-				}
+			AdoptVariables();
+			StopHearingSubPacks();
+			if (action != null)
+			{
+				HearSubPacksOf(this);
 			}
 			if (callNow && action != null)
 			{
@@ -138,11 +138,25 @@
 		}
 
 		/// <summary>
-		/// Takes the values of the variables of the same names from another set.
+		/// Takes the values of the variables of the same names from another set, and does the same for
+		/// the sub-packs of the same names. A sub-pack that only one of the sets has is left as it is.
 		/// </summary>
 		public void CopyFrom(PrototypeSystem other)
 		{
 			SetValues(other.GetValues());
+			Dictionary<string, PrototypeSystem> otherPacks = new Dictionary<string, PrototypeSystem>();
+			foreach (KeyValuePair<string, PrototypeSystem> pair in other.GetSubPacks())
+			{
+				otherPacks[pair.Key] = pair.Value;
+			}
+			foreach (KeyValuePair<string, PrototypeSystem> pair in GetSubPacks())
+			{
+				PrototypeSystem otherPack;
+				if (otherPacks.TryGetValue(pair.Key, out otherPack) && otherPack != pair.Value)
+				{
+					pair.Value.CopyFrom(otherPack);
+				}
+			}
 		}
 
 		/// <summary>
@@ -166,6 +180,59 @@
 		}
 
 		/// <summary>
+		/// The sub-packs, at any depth, whose changes call the change action of this set.
+		/// </summary>
+		private readonly List<PrototypeSystem> _heardSubPacks = new List<PrototypeSystem>();
+
+		/// <summary>
+		/// Makes the variables that belong to no set yet this set's.
+		/// </summary>
+		private void AdoptVariables()
+		{
+			foreach (KeyValuePair<string, IVar> pair in GetVariables())
+			{
+				Var variable = pair.Value as Var;
+				if (variable != null && variable.Owner == null)
+				{
+					variable.Owner = this;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Starts hearing the sub-packs of the given set, and theirs in turn, each of them once.
+		/// </summary>
+		private void HearSubPacksOf(PrototypeSystem system)
+		{
+			foreach (KeyValuePair<string, PrototypeSystem> pair in system.GetSubPacks())
+			{
+				PrototypeSystem pack = pair.Value;
+				if (pack == this || _heardSubPacks.Contains(pack))
+				{
+					continue;
+				}
+				_heardSubPacks.Add(pack);
+				pack.AdoptVariables();
+				pack.OnSomethingChanged += SubPackChanged;
+				HearSubPacksOf(pack);
+			}
+		}
+
+		private void StopHearingSubPacks()
+		{
+			foreach (PrototypeSystem pack in _heardSubPacks)
+			{
+				pack.OnSomethingChanged -= SubPackChanged;
+			}
+			_heardSubPacks.Clear();
+		}
+
+		private void SubPackChanged(ChangeResponseType type)
+		{
+			_changeAction?.Invoke();
+		}
+
+		/// <summary>
 		/// Saves everything (SaveCriteria.Both).
 		/// </summary>
 		public void Save(SuperSaverBytesWithId s)
@@ -284,6 +351,7 @@
 		{
 			OnSomethingChanged = null;
 			_changeAction = null;
+			StopHearingSubPacks();
 			foreach (KeyValuePair<string, IVar> pair in GetVariables())
 			{
 				Var variable = pair.Value as Var;
@@ -298,11 +366,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Resets every variable of this set and of its sub-packs.
+		/// </summary>
 		public void ResetToDefault()
 		{
 			foreach (KeyValuePair<string, IVar> pair in GetVariables())
 			{
 				pair.Value.Reset();
+			}
+			foreach (KeyValuePair<string, PrototypeSystem> pair in GetSubPacks())
+			{
+				pair.Value.ResetToDefault();
 			}
 		}
 	}
